The reminder list loses the user's place whenever it changes. If someone groups the rows by a column such as Type and then adds or edits a task, the list jumps back to grouping by Action, and the task they just worked on is no longer selected.

With a long list that means regrouping and hunting for the same row each time. The grouping chosen by a column click should last until the form closes, whatever change rebuilds the list. After adding or editing a task, its row should be selected and scrolled into sight. The form should still open grouped by Action.

The end of DisplayMasterDeadlines always sets view.AutoGroupColumn to view.Columns[1] and turns AutoGroupMode on. The comment above those two lines says so plainly: every rebuild resets the grouping to the Action column and drops whatever a column click chose. The click handler sets AutoGroupColumn from e.Column on the view, but nothing else remembers the choice, so the next rebuild has nothing to restore it from.

The selection goes missing for a related reason. The rebuild makes an item per task, puts the DeadlineMaster in Tag and adds it to view.Items, so the rows afterwards are new objects, and the old ones are probably cleared first. Nothing after the call marks any of the new rows as selected. That matters in EditClick, which returns at once unless view.SelectedItems.Count is 1: after one edit, pressing Edit again most likely does nothing until the user finds the row and clicks it.

For the grouping I keep the column index in a private field, groupColumn, which starts at 1. The first build then groups by Action just as it does today. The click handler stores e.Column there, and both it and the rebuild go through one small method, GroupRows, that applies the field. The alternative is to read view.AutoGroupColumn before refilling and write it back, but that depends on how the list control treats the property while its rows are replaced, and the first build would still need its own default. A field of our own has neither problem.

For the selection I look the row up by the task it carries. Restoring a saved row index is tempting, but it is wrong here: the view sorts its rows in descending order, so a changed title can move the row, and a changed action or type can move it into another group. Matching on the title fails too, since two tasks may share one. Tag already holds the DeadlineMaster itself, so SelectTask compares with Object.ReferenceEquals and lands on the right row wherever it ends up. This also avoids leaning on any equality that DeadlineMaster might define.

SelectTask sets Selected and Focused and then calls EnsureVisible. Selected is what EditClick reads through SelectedItems; Focused makes the arrow keys carry on from that row; EnsureVisible handles a list longer than the window. These are ordinary ListViewItem members, and XPListViewItem is probably a subclass of that, given how it is built and used. The call has to come after DisplayMasterDeadlines, because only then do the new rows exist and have their groups.

Take a user who clicks the Type header, so e.Column is 2, and then edits a task. Under the present lines the click groups by view.Columns[2], the rebuild after the dialog sets view.Columns[1], and the list comes back grouped by Action with no row selected by this code. Under the new lines the click stores 2 in groupColumn, the rebuild applies view.Columns[2] again, and the edited task's row is selected. If the edit changes that task's type, the row sits in its new group and is still the one selected.

Now take a form opened and never clicked, where a task is added through New. Today the list is grouped by view.Columns[1] and the new task lands wherever the descending sort puts it, with nothing pointing to it. Afterwards groupColumn is still 1, so the grouping is identical, but SelectTask receives newtask.added and that row is selected and scrolled into sight. Since masterDeadlines.Add has just stored the same object, the rebuild puts it into a Tag and the lookup finds it.

In EditClick the task has to be held in a local variable before the dialog opens. Reading view.SelectedItems[0].Tag again after the rebuild would fail or give the wrong row, because the selection belongs to the rows that were there before. The dialog still gets the same object, and edited is still set to true before the rebuild, so OldDeadlines, which checks vt.edited after creating the form with the same constructor arguments, is unaffected.

A few edges are worth settling. If no row holds the task, SelectTask simply leaves the selection alone. If the same object were in the list twice, the first matching row wins, which is harmless. The remembered grouping lives in the form instance, so a newly created form starts from Action again; saving it between sessions would need a setting, and the need here doesn't go that far. A deletion has no task left to return to, so I add no selection for that case; it gains only the steady grouping.

A test should pin down that grouping by index 2 and then rebuilding leaves AutoGroupColumn at view.Columns[2], and that a fresh form uses view.Columns[1]. It should also check that after an edit which changes the title, the single selected row's Tag is the same object as before, and that with two tasks sharing a title the edited one is selected. The dialogs are modal, so some of this is probably easier to check by hand.

@@ -42,6 +42,12 @@
 		private System.Collections.ArrayList masterDeadlines;
 		public bool edited = false;
 
+		/// <summary>
+		/// Index in view.Columns of the column the rows are grouped by. It starts at the Action
+		/// column, and a column click changes it for as long as the form is open.
+		/// </summary>
+		private int groupColumn = 1;
+
 		public ViewTasks(System.Collections.ArrayList masterDeadlines, ShowHelpDelegate helpDelegate)
 		{
 			//
@@ -84,10 +90,38 @@
 				i.Tag = egm;
 				view.Items.Add(i);
 			}
-			// Every rebuild resets grouping to the Action column and drops any grouping chosen by
-			// a column click.
-			view.AutoGroupColumn = view.Columns[1];
+			// A rebuild groups by the same column as before, so a grouping chosen by a column
+			// click survives every change to the list.
+			GroupRows();
+		}
+
+		/// <summary>
+		/// Groups the rows by the column that groupColumn points at.
+		/// </summary>
+		private void GroupRows()
+		{
+			view.AutoGroupColumn = view.Columns[groupColumn];
 			view.AutoGroupMode = true;
+		}
+
+		/// <summary>
+		/// Selects the row of the given task and scrolls it into sight. Call it after a rebuild,
+		/// which replaces the rows. It does nothing if no row holds the task.
+		/// </summary>
+		private void SelectTask(DeadlineMaster task)
+		{
+			foreach(XPListViewItem row in view.Items)
+			{
+				// The object itself is compared, because two tasks may share a title and an edit
+				// may move the row to another place or group.
+				if (Object.ReferenceEquals(row.Tag, task))
+				{
+					row.Selected = true;
+					row.Focused = true;
+					row.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -231,8 +265,9 @@
 			{
 				// e.Column follows the Columns order set in InitializeComponent, so clicking
 				// "Type" (index 2), for example, groups rows by tax type.
-				view.AutoGroupColumn = view.Columns[e.Column];
-				view.AutoGroupMode = true;
+				// The choice is remembered so that later rebuilds keep it.
+				groupColumn = e.Column;
+				GroupRows();
 			}
 		}
 
@@ -258,6 +293,8 @@
 					// view's descending sort, not on its position in the list.
 					masterDeadlines.Add(newtask.added);
 					DisplayMasterDeadlines();
+					// Point the user to the new row, wherever the sort and grouping put it.
+					SelectTask(newtask.added);
 					//Log that we have added a new reminder task.
 					edited = true;
 					// The log entry records the task title as FilingType and jur as
@@ -302,12 +339,15 @@
 			this.Cursor = Cursors.WaitCursor;
 			// The dialog receives the object taken from the row's Tag, which is the same element
 			// that the rebuild read from masterDeadlines.
-			EditTask et = new EditTask((DeadlineMaster)view.SelectedItems[0].Tag, helpDelegate);
+			DeadlineMaster task = (DeadlineMaster)view.SelectedItems[0].Tag;
+			EditTask et = new EditTask(task, helpDelegate);
 			et.ShowDialog();
 			// edited is set whenever the edit dialog closes, whether or not anything changed, and
 			// the rebuild then shows any new values.
 			edited = true;
 			DisplayMasterDeadlines();
+			// The rebuild replaced the selected row, so the task is selected again in its new one.
+			SelectTask(task);
 			this.Cursor = Cursors.Default;
 		}
 
